When an organization is added and the general data page is first saved without a plan name, the starting service data is never created, so later wizard pages have nothing to work from. That first save should set it up anyway. Re-saving with an unchanged plan must still keep existing service data.

In add mode the save reads `planname` from the page's table and `currentPlan` from the wizard data, both with `as string`, and builds the service tables only if the two differ. On a first save `currentPlan` is absent, so `oldPlanName` is null. The existing comment relies on that to claim that any plan name triggers the rebuild. It holds for every real string, but a missing plan name is also null, so the comparison sees no change and `servicesSettings` is never assigned.

Take a first save with `planname` set to "Basic": null differs from "Basic", and the tables are built both today and afterwards. An empty string also differs from null, so that case already works. With `planname` null, the present condition is false and `data["servicesSettings"]` stays null. Under the new condition the missing table is enough on its own to enter the block, and `servicesSettings` receives a fresh dictionary. On a second save with `planname` still null, the table exists and the names match, so the block is skipped and whatever is in the table survives.

I considered turning a null plan name into an empty string before comparing, but that would change the value being compared and recorded just to force a difference. Testing whether `currentPlan` has been stored would depend on how the wizard data treats a key holding null. Looking at `servicesSettings` asks the question that matters: does the table exist yet? The name comparison stays as it is, so switching from one plan to another still replaces the tables.

A null plan name can now reach the plan lookup on a first save. The same lookup probably already runs with null when a plan is dropped after an earlier save, but it still has to be checked that it returns nothing rather than throwing. A test should pin down the first save with a null name, a repeat save that keeps the same table instance, and a change from "Basic" to another plan that replaces it. The header comment speaks only of a change of plan name, so it has to cover the absent table too.

@@ -1,9 +1,10 @@
 /*
  * Collects an organization's general data, contact fields and plan under "generalData". In add
- * mode it also turns the chosen plan into starting service data for the later wizard pages. On
- * save, a change of plan name rebuilds "servicesSettings", which holds one entry per plan service
- * keyed by numeric service ID and carrying that service's plan config. When services are enabled
- * it also rebuilds "servicesData" with a ticked "serviceIDn" entry per plan service. In add mode
+ * mode it also turns the chosen plan into starting service data for the later wizard pages. A
+ * save rebuilds "servicesSettings" when it is absent or the plan name has changed. It holds one
+ * entry per plan service, keyed by numeric service ID and carrying that service's plan config,
+ * and is empty when there is no plan. When services are enabled the same save also rebuilds
+ * "servicesData" with a ticked "serviceIDn" entry per plan service. In add mode
  * the plan is picked from a list and the next page is AdminInfoPage; in edit mode the plan is a
  * text row and the next page is SelectServicesPage.
  */
@@ -48,10 +49,13 @@
 
                 string planName = orgData["planname"] as string;
                 string oldPlanName = data["currentPlan"] as string;
-                // On the first save "currentPlan" is absent, so any plan name triggers the
-                // rebuild. Re-saving with an unchanged plan keeps the service tables; a changed
-                // plan replaces both of them.
-                if (oldPlanName != planName) {
+                // The service tables are built when they do not exist yet or when the plan has
+                // changed. A missing plan name equals the absent "currentPlan" of a first save,
+                // so comparing names alone would leave the later pages without any tables.
+                // Re-saving with an unchanged plan keeps the tables; a changed plan replaces
+                // both of them.
+                bool tablesMissing = data["servicesSettings"] == null;
+                if (tablesMissing || oldPlanName != planName) {
                     // Recreate the plan data
                     System.Collections.IDictionary serviceData = new System.Collections.Hashtable();
                     data["servicesSettings"] = serviceData;
